When a printer model or emulation has a long name, its entry in the open drop-down list can be cut off at the right edge, because the list never takes account of the text it is filled with. Models that differ only in their last characters then look the same, and the user can pick the wrong one. Both lists should open wide enough to show their longest entry in full, whatever font the wizard uses, but never wider than the screen's working area. The size of the closed boxes, the entries, the selection and the reported choices should stay as they are.

The two display methods do the same thing with their lists: they clear the items, add the new strings and leave it there. Nothing in them looks at how much room those strings need. A WinForms combo box whose drop-down width has not been set opens its list at the width of the box itself, so an entry longer than the box is clipped. The names arrive from outside at run time, so no fixed width chosen at design time can be right for all of them.

That matters more here than in most lists. Printer model names tend to share a long beginning and differ in a suffix, and the suffix is exactly what gets clipped. The user is asked to choose between entries whose distinguishing part may be hidden, and the choice then decides which description and emulations appear.

The combo box already has the right lever, DropDownWidth, which affects only the opened list. Making the boxes themselves wider would disturb the layout around them, and wrapping or shortening names would change the strings that the selection handlers cast and pass on. So I measure the entries each time a list is filled and set DropDownWidth from the widest one. Both lists have the same need, so one helper taking the combo box serves both, called directly after each AddRange.

The measurement uses TextRenderer with the combo box's own font. Two details need care. An ampersand in a name is drawn literally by the list, but TextRenderer treats it as a mnemonic prefix by default and would leave it out of the width, so I pass NoPrefix. The list also has a border and, when there are many entries, a scroll bar on top of the text area. I always reserve room for both: working out whether the bar will appear depends on several other properties, and the cost of being wrong is a few pixels of blank space.

Take a box 150 pixels wide whose longest model name measures 260 pixels, on a system with a 17 pixel scroll bar and a 1 pixel border. Under the present lines, and assuming no width is set in the designer part, the list opens at 150 and the end of that name is lost. With the new lines the width becomes 260 plus 17 plus 2, which is 279, and the whole name can be read. For a short emulation list whose widest entry measures 30, the result is 49. Windows never opens the list narrower than its box, so that list still opens at 150. This is why I do not compare against the box width myself, and why a box resized later needs no extra handling.

At the other end, an extremely long name could push the list past the screen and take its scroll bar out of reach. I cap the width at the primary screen's working area. An empty list is harmless as well: the loop does not run, and the reserved border and scroll bar keep the value above zero, which matters because DropDownWidth rejects anything below one.

Fitting only when the lists are filled would leave one gap. The wizard probably fills the view before or after placing it in a form, and a control without a font of its own takes over its parent's font at that moment. A width measured in the old font would then be wrong. I therefore subscribe to FontChanged on both combo boxes in the constructor, after InitializeComponent, when they are sure to exist, and fit the sender again. Overriding OnFontChanged on the user control is the alternative, but it would miss a font set directly on one box, and it could run before the boxes are created.

The rest of the behaviour holds. Setting DropDownWidth does not touch the selection, and the calls sit inside the updatingDisplay section anyway, so no extra event reaches the presenter. The constructor keeps its empty parameter list, which both the factory and the wizard tests rely on when they create the view. Measuring text does not need the control to be on a form, so a view built on its own in a test still works. If the designer part does set a drop-down width, the fitted value replaces it; that still has to be checked.

A test should fill the model list with one long name and assert that DropDownWidth is at least the measured text width, then refill it with a short name and assert that the width goes down again, since it must follow the current entries rather than only grow. The same check belongs on the emulation list. A further case should enlarge the view's font after filling and expect a larger width, and one should confirm that no selection event is raised along the way.

@@ -2,7 +2,9 @@
  * WinForms control behind IPrinterModelView, with a model drop-down, a description label and an
  * emulation drop-down. The presenter fills and selects them through the Display methods, which
  * raise the updatingDisplay flag so their own selection changes are not reported back. User
- * choices in either list go to the matching subscribed handler as the selected string.
+ * choices in either list go to the matching subscribed handler as the selected string. The
+ * opened lists are made wide enough for their longest entry, and are fitted again when the font
+ * changes.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         public PrinterModelView()
         {
             InitializeComponent();
+            // The boxes can take over another font when the view is placed in a form, which makes
+            // widths measured earlier wrong.
+            comboBox_PrinterModel.FontChanged += comboBox_FontChanged;
+            comboBox_PrinterEmulation.FontChanged += comboBox_FontChanged;
         }
 
         void IPrinterModelView.SubscribePrinterModelSelectedEvent(PrinterModelSelectedEventHandler handler)
@@ -45,6 +51,7 @@
             // it.
             comboBox_PrinterModel.Items.Clear();
             comboBox_PrinterModel.Items.AddRange(names);
+            FitDropDownWidth(comboBox_PrinterModel);
             updatingDisplay = false;
         }
 
@@ -59,8 +66,38 @@
             // SelectedItem then restores the stored emulation.
             comboBox_PrinterEmulation.Items.Clear();
             comboBox_PrinterEmulation.Items.AddRange(supportedPrinterEmulations);
+            FitDropDownWidth(comboBox_PrinterEmulation);
             comboBox_PrinterEmulation.SelectedItem = selectedPrinterEmulation;
             updatingDisplay = false;
+        }
+
+        /// <summary>
+        /// Sets the width of the opened list so that its longest entry can be read in full, up to
+        /// the width of the screen's working area. The closed box keeps its size.
+        /// </summary>
+        static void FitDropDownWidth(ComboBox comboBox)
+        {
+            // The list draws "&" as it stands, so it must not be measured as a mnemonic prefix.
+            const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int widestEntry = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string text = comboBox.GetItemText(item);
+                int entryWidth = TextRenderer.MeasureText(text, comboBox.Font, unbounded, flags).Width;
+                widestEntry = System.Math.Max(widestEntry, entryWidth);
+            }
+
+            // Room for the scroll bar and both borders is always reserved. A result narrower than
+            // the box is fine, because Windows never opens the list narrower than its box.
+            int reserved = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            comboBox.DropDownWidth = System.Math.Min(widestEntry + reserved, SystemInformation.WorkingArea.Width);
+        }
+
+        private void comboBox_FontChanged(object sender, System.EventArgs e)
+        {
+            // Shared by both lists; only the one whose font changed is measured again.
+            FitDropDownWidth((ComboBox)sender);
         }
 
         private void comboBox_PrinterModel_SelectedIndexChanged(object sender, System.EventArgs e)
